The battle result screen can trap the player. Its button, and with it the Android back button, only becomes usable once the rewards have been supplied, so if they never come there is no way out. A defeat waits for them too, although it shows no rewards. Nothing on screen explains the wait either.

A defeat should be dismissible as soon as the intro delay is over. A victory should wait a limited time with an optional waiting indicator, then let the player leave without the reward popup. Leaving a "MainBattle" victory that way must still report the battle clear.

The screen has two gates before the player can leave. One is the two-second real-time timer started in Awake, which ends by setting _animationFinished. The other is in Update: once the timer is over, it returns early on every frame for as long as _addValuResults is null. The button and the touch text only follow after that check, and the comment on SetResult says it outright: if it is never called, the button stays disabled.

That makes the second gate unbounded. The rewards probably come from a server reply, so a lost or failed reply leaves a full-screen menu that ignores both taps and the back button, since the back button acts as a click only while the button is interactive. The only escape would be to kill the app. A result screen should not depend that heavily on another part of the program always succeeding.

The gate is also wider than it needs to be. On a click, the rewards are used only inside the _victory branch, as the argument to OpenCommonValuPopupUI. A defeat closes the screen and opens nothing, so holding a defeated player until a list arrives that nobody reads is pure delay. The leave condition should therefore depend on the outcome of the battle, not just on whether the list is null.

I put that condition in one method, IsReadyToLeave. With rewards present it is true, as now. Without them it is true for a defeat, and for a victory only once the accumulated wait reaches MaxRewardWaitSeconds. I make it protected and virtual because Update, Init and OnButtonClicked are already open to derived screens, and one that really needs its rewards after a defeat should be able to tighten the rule without copying Update.

There is a trap in the default value of _victory. It is false until Init runs, so a plain test for not being a victory would treat a screen with no outcome yet as a defeat. I add _initialized, set in Init next to _victory, and require it before either relaxation applies. Until Init has run, only the arrival of rewards opens the gate, which is today's rule. A derived Init that does not call the base one also stays on that rule.

For the length of the wait I choose ten seconds after the intro timer. That is long enough for an ordinary slow reply to still produce the popup, and short enough that the player does not conclude the game has hung. It is a judgement rather than something derived from the code, so it lives in a named constant with its unit in the name.

The wait is summed in Update instead of being a second coroutine. Update already polls once per frame while the gate is shut, so a counter there needs no extra lifetime or cancellation. It uses unscaled time, for the same reason the intro timer uses real time: the screen must progress even when Time.timeScale is 0. Each step is capped at Time.maximumDeltaTime, because the first frame after the app returns from the background can report a very long delta, and a reply could hardly have been handled during that gap.

Take a victory in "MainBattle" where SetResult is never called. Under the present lines, two seconds pass, _animationFinished becomes true, and Update then returns at the null check on every frame, at five seconds and at five hundred alike. With the new rule, the same input keeps returning while _rewardWaitSeconds is below 10, then passes the check, and the player can leave roughly twelve seconds after the screen appears. If the app spends a minute in the background during the wait, that long frame adds at most maximumDeltaTime, a third of a second by Unity's default, instead of sixty.

Now take a defeat with no rewards. Today it is stuck in exactly the same way. With the new rule, _initialized is true and _victory is false, so IsReadyToLeave is true on the first Update after the intro timer and the counter stays at 0. A victory whose rewards are supplied after one second, before the timer ends, behaves as it does now: the first check after the timer passes and the indicator is never shown.

Letting a victory out without rewards creates a new case in OnButtonClicked. Passing a null list to the popup opener is not something it had to cope with before, so I do not open the popup at all then. But the main-field clear event is raised only from that popup's CloseEvent, so skipping the popup alone would silently drop the event, and the main field would probably never learn that the battle was won. In that case the event is raised directly once the screen has closed, and only for "MainBattle", matching the condition the popup path uses.

Both routes must send the same thing, so the TriggerEvent call moves into TriggerMainFieldBattleClear, still passing false to OnClearMainFieldBattle. The ordinary route keeps its timing: the event fires when the reward popup closes. On the new route it fires immediately after Close, which is earlier than a handler is used to. That should be harmless, since the result screen has already been told to close, but it is worth trying in the running game.

Rewards can still arrive between the wait running out and the tap. I want that to work without special handling, so the click looks at _addValuResults at that moment instead of remembering that the wait expired. If the list is there by then, the popup opens as usual. If it arrives only after the player has left, SetResult just stores it and nothing is shown; whether those rewards are granted independently of this screen still has to be checked, though I expect they are.

The indicator is an optional waitingObj reference, tested before use in the way the defeat images are. A prefab that does not assign it simply shows nothing, and the screen still unlocks. Awake hides it, so a prefab saved with it active does not flash it during the intro, and Update shows it only while the timer is over and the gate is shut. The remaining risk is a derived screen that overrides OnButtonClicked, uses the base Update and assumes a non-null list after a victory; any such class has to be checked, and can override IsReadyToLeave if it must keep waiting.

Tests should pin down the four outcomes: a defeat without rewards unlocks right after the intro, a victory with rewards opens the popup, a victory without them stays locked until the limit and then closes with no popup, and rewards arriving after the limit but before the tap still open it. For the popup-less exit, "MainBattle" should raise the clear event exactly once with false, and any other battle name should raise none. A case with Time.timeScale at 0 is worthwhile too, as is one where SetResult is called but Init is not, which must unlock after the timer as it does today.

@@ -1,9 +1,11 @@
 /*
- * A battle result screen. Awake disables the button and starts a 2-second real-time timer. Update
- * makes the button and the touch text available only once the timer has ended and SetResult has
- * supplied the rewards. Init plays the victory or defeat effect. A click closes the screen and,
- * after a victory, opens the reward popup. For "MainBattle", closing that popup raises the
- * main-field battle-clear event. The Android back button acts as a click only while the button is
+ * A battle result screen. Awake disables the button and starts a 2-second real-time timer. Once the
+ * timer has ended, Update makes the button and the touch text available: at once after a defeat, and
+ * after a victory when SetResult has supplied the rewards or the wait for them has run out. An
+ * optional indicator is shown during that wait. Init plays the victory or defeat effect. A click
+ * closes the screen and, after a victory, opens the reward popup if there are rewards to show. For
+ * "MainBattle", closing that popup raises the main-field battle-clear event; without a popup the
+ * event is raised right away. The Android back button acts as a click only while the button is
  * interactive.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
         public GameObject defeatEff;
 
         public GameObject touchText;
+        /// <summary>
+        /// Optional. Shown while the timer has ended but the rewards of a victory are still missing.
+        /// </summary>
+        public GameObject waitingObj;
 
         public GameObject defeatImgOrg;
         public GameObject defeatImgChina;
@@ -36,10 +42,21 @@
         /// step runs only once.
         /// </summary>
         protected bool _animationFinished;
+
+        /// <summary>
+        /// How long a victory waits for its rewards, counted from the end of the timer.
+        /// </summary>
+        private const float MaxRewardWaitSeconds = 10f;
+        private float _rewardWaitSeconds;
+        /// <summary>
+        /// Set by Init. Until then _victory is only a default and says nothing about the battle.
+        /// </summary>
+        private bool _initialized;
         
         protected void Awake()
         {
             button.interactable = false;
+            SetWaiting(false);
             StartCoroutine(AnimationFinished());
         }
 
@@ -47,9 +64,16 @@
         {
             if (_animationFinished)
             {
-                // 패러미터를 한번도 전달받지 못했으면.
-                if (_addValuResults == null)
+                var ready = IsReadyToLeave();
+                SetWaiting(!ready);
+
+                if (!ready)
+                {
+                    // Unscaled, so the wait still passes when Time.timeScale is 0. Capped per frame,
+                    // so time spent in the background does not use it up.
+                    _rewardWaitSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                     return;
+                }
                 
                 // Cleared so that later frames skip this block.
                 _animationFinished = false;
@@ -69,6 +93,7 @@
         {
             _battleName = battleName;
             _victory = victory;
+            _initialized = true;
 
             if (_victory)
             {
@@ -100,8 +125,27 @@
         }
 
         /// <summary>
-        /// May arrive before or after the timer. Update waits for both, and if this is never called
-        /// the button stays disabled.
+        /// A defeat shows no rewards, so it does not wait for them. A victory does, but no longer
+        /// than MaxRewardWaitSeconds. Before Init has run, only the rewards count.
+        /// </summary>
+        protected virtual bool IsReadyToLeave()
+        {
+            // 패러미터를 한번도 전달받지 못했으면.
+            if (_addValuResults == null)
+                return _initialized && (!_victory || _rewardWaitSeconds >= MaxRewardWaitSeconds);
+
+            return true;
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (waitingObj)
+                waitingObj.SetActive(waiting);
+        }
+
+        /// <summary>
+        /// May arrive before or after the timer. If this is never called, a victory can be left once
+        /// the wait has run out, and then no reward popup opens.
         /// </summary>
         public void SetResult(List<FF.Res.AddValuResult> addValuResults)
         {
@@ -115,6 +159,15 @@
 
             if (_victory)
             {
+                if (_addValuResults == null)
+                {
+                    // The rewards never came. There is no popup whose closing could raise the event.
+                    if (_battleName == "MainBattle")
+                        TriggerMainFieldBattleClear();
+
+                    return;
+                }
+
                 FF.UIOpener.OpenCommonValuPopupUI(_addValuResults, go =>
                 {
                     // Battles other than "MainBattle" get the popup without the clear event.
@@ -123,16 +176,21 @@
 
                     go.GetComponent<CommonValuPopup>().CloseEvent += (sender, args) =>
                     {
-                        // Raised when the reward popup closes, not when this screen closes. The
-                        // handler receives false.
-                        FF.GameInst.EventManager.TriggerEvent<IMainFieldBattleClearEventHandler>(
-                            (handler, data) =>
-                            {
-                                handler.OnClearMainFieldBattle(false);
-                            });
+                        // Raised when the reward popup closes, not when this screen closes.
+                        TriggerMainFieldBattleClear();
                     };
                 });
             }
+        }
+
+        private static void TriggerMainFieldBattleClear()
+        {
+            // The handler receives false.
+            FF.GameInst.EventManager.TriggerEvent<IMainFieldBattleClearEventHandler>(
+                (handler, data) =>
+                {
+                    handler.OnClearMainFieldBattle(false);
+                });
         }
         
         public override void OnAndroidBackButton()
